The rule deciding when the element list is available, one of selections 4536, 4538, 4542 or 4547 together with flag value 33138, is written out in full twice: once for visible and printable, once for device-writable. A comment even warns that a change to one copy must be repeated in the other. If someone forgets, the list could be hidden yet writable, or shown yet wrongly read-only. Please have the rule stated in one place and restructure the calculation around it. Visibility, printability, writability and the order of argument and attribute checks must stay exactly as they are today.

DoCalculate settles two things for HD_NMTTempSelectElementList_3. First it decides IsVisible and IsPrintable, then it decides IsDeviceWritable. Both depend on the same condition: HD_NMTTempSelectElement_3 holds 4536, 4538, 4542 or 4547, and HD_SoftConfirmFlags holds 33138. Writability adds one more gate in front, that bits 256 and 512 of HD_NMTOperationMode_3 are both clear.

The weakness is that the shared condition exists as two separate five-line expressions. They agree now, but only because whoever touched them kept them equal, and the comment above the second one admits as much. Suppose a fifth selection value is added to the first expression only: the list appears on screen and stays read-only with no hint why. Added to the second only, the list becomes writable while hidden, which is worse because nobody sees it.

I want the condition to live in one small private method, IsListSelected, which takes the selection and the flags objects and returns a bool. Passing the data objects rather than their values means I don't have to commit to the numeric type behind Value, and the comparisons keep the literals and the order they have now: selection first, then flags.

The other obvious route is to compute the condition once into a local at the top and reuse it for writability. I prefer not to. The write branch calls CheckArgument again on both arguments just before testing them, and I have not confirmed what those calls do beyond checking. Evaluating the condition afresh right after them keeps the present sequence: check, then read. For the same reason I leave the repeated CheckArgument calls alone, even though they look redundant.

With the method in place, the if/else around the two display attributes has nothing left to do, since each branch only assigns true or false. I assign the result directly to IsVisible and IsPrintable. On the write side there are three assignments to IsDeviceWritable, two of them false. A local isWritable that starts as false and is only replaced inside the operation-mode branch reduces that to a single assignment after the branch. If a check inside the branch throws, the attribute is still left unassigned, just as it is today.

The operation-mode gate compares two masked values separately. Both comparisons ask whether a single bit is clear, so together they equal masking with 256 | 512 and comparing with zero. I give that mask a name, WriteBlockingModeBits, because blocking writes is all these bits do in this calculation. I don't name the selection values or 33138, since the code doesn't say what they stand for and a guessed name would mislead.

Some values to confirm this. With selection 4538, flags 33138 and mode 256, the present code sets IsVisible and IsPrintable to true; then 256 & 256 equals 256, the gate fails and IsDeviceWritable is false. Under the new lines IsListSelected returns true for the display attributes, 256 & 768 is 256 rather than zero, the branch is skipped and isWritable stays false. With mode 1024 instead, neither bit is set, so both forms enter the branch and the list becomes writable. With selection 4540, flags 33138 and mode 0, the gate is open but the condition is false, so all three attributes end up false either way.

The comments need attention too. The header says writability repeats the visibility condition, and the note above the second test tells the maintainer to change two lists in step; both become untrue and have to be reworded. Outside this class nothing should need to change: parameter containers attach the dependency through its type in a DependencyAttribute along with argument names, and the class name, its base class and the positions at which arguments are read are unaffected.

A test should pin the behaviour rather than the structure. I would run each of the four selection values with flags 33138, a neighbouring selection such as 4540, and a matching selection with a different flag value, each against modes 0, 256, 512 and 768. IsVisible and IsPrintable should follow the condition regardless of mode, and IsDeviceWritable should be true only when the condition holds and the mode is 0. It is also worth asserting that the "Validity" check still comes before the "Handling" one, probably the part most easily disturbed by later restructuring.

@@ -3,7 +3,7 @@
  * device-writable only for selection values 4536, 4538, 4542 or 4547 together with flag value
  * 33138. Objects are read from _arguments by position: selection at 0, flags at 1 and operation
  * mode at 2. Writability first requires bits 256 and 512 of the operation mode to be clear and
- * then repeats the visibility condition.
+ * then applies the same condition as visibility, which is stated once in IsListSelected.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Interfaces.Frameworks.DataObjects.Framework;
@@ -15,6 +15,9 @@
 {
    public class HD_NMTSelectElement_3_GlobalDep : AttributeDependency
    {
+      // Either of these operation mode bits keeps the list read-only.
+      private const int WriteBlockingModeBits = 256 | 512;
+
       public override void DoCalculate(CalcInfo calcInfo)
       {
          EDDU8DataObject HD_NMTTempSelectElementList_3 = DataObject as EDDU8DataObject;
@@ -26,51 +29,35 @@
          calcInfo.CheckArgument(HD_SoftConfirmFlags);
          // Example: selection 4538 with flags 33138 shows the list. Selection 4540, or any other
          // flag value, hides it whatever the other value is.
-         if ((HD_NMTTempSelectElement_3.Value == 4536 ||
-            HD_NMTTempSelectElement_3.Value == 4538 ||
-            HD_NMTTempSelectElement_3.Value == 4542 ||
-            HD_NMTTempSelectElement_3.Value == 4547) &&
-            HD_SoftConfirmFlags.Value == 33138)
-         {
-            HD_NMTTempSelectElementList_3.IsVisible = true;
-            HD_NMTTempSelectElementList_3.IsPrintable = true;
-         }
-         else
-         {
-            HD_NMTTempSelectElementList_3.IsVisible = false;
-            HD_NMTTempSelectElementList_3.IsPrintable = false;
-         }
+         bool isShown = IsListSelected(HD_NMTTempSelectElement_3, HD_SoftConfirmFlags);
+         HD_NMTTempSelectElementList_3.IsVisible = isShown;
+         HD_NMTTempSelectElementList_3.IsPrintable = isShown;
          calcInfo.CheckAttribute(HD_NMTTempSelectElementList_3, "Validity");
          Log.Debug(this, "Parameter: HD_NMTSelectElement_3 start WriteProtection Dependency");
          calcInfo.CheckArgument(HD_NMTOperationMode_3);
          // An operation mode of 256, 512, or any value with either bit set, skips the selection
          // test entirely and leaves the list read-only.
-         if ((HD_NMTOperationMode_3.Value & 256) != 256 &&
-            (HD_NMTOperationMode_3.Value & 512) != 512)
+         bool isWritable = false;
+         if ((HD_NMTOperationMode_3.Value & WriteBlockingModeBits) == 0)
          {
             Log.Debug(this, "Parameter: HD_NMTSelectElement_3 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
             calcInfo.CheckArgument(HD_NMTTempSelectElement_3);
             calcInfo.CheckArgument(HD_SoftConfirmFlags);
-            // This is the same four-value list and flag test as the visibility block, so a change
-            // to one list has to be made in both to keep visible and writable in step.
-            if ((HD_NMTTempSelectElement_3.Value == 4536 ||
-            HD_NMTTempSelectElement_3.Value == 4538 ||
-            HD_NMTTempSelectElement_3.Value == 4542 ||
-            HD_NMTTempSelectElement_3.Value == 4547) &&
-            HD_SoftConfirmFlags.Value == 33138)
-            {
-               HD_NMTTempSelectElementList_3.IsDeviceWritable = true;
-            }
-            else
-            {
-               HD_NMTTempSelectElementList_3.IsDeviceWritable = false;
-            }
+            // The same condition as for visibility, so a hidden list is not writable.
+            isWritable = IsListSelected(HD_NMTTempSelectElement_3, HD_SoftConfirmFlags);
          }
-         else
-         {
-            HD_NMTTempSelectElementList_3.IsDeviceWritable = false;
-         }
+         HD_NMTTempSelectElementList_3.IsDeviceWritable = isWritable;
          calcInfo.CheckAttribute(HD_NMTTempSelectElementList_3, "Handling");
+      }
+
+      // The one condition behind visible, printable and writable. Both objects must be checked first.
+      private static bool IsListSelected(EDDU16DataObject selection, EDDEnumerated16DataObject flags)
+      {
+         return (selection.Value == 4536 ||
+            selection.Value == 4538 ||
+            selection.Value == 4542 ||
+            selection.Value == 4547) &&
+            flags.Value == 33138;
       }
    }
 }
